The title of the affected SPA detail window names only the code of the main record, although the window is also opened with that record's value. Someone editing the rows has to go back to the main record to check the value. Show the value in the title, easy to read and without padding zeros. A layout text may position it with #1#; otherwise it follows the title in brackets.

The form receives nValue and holds it in a field beside vCode, but the title is built by replacing #0# with vCode and nothing else. The value therefore never reaches the caption, even though it describes the same main record. The form is opened with the id, code and value of that record, so everything needed is already here and the constructor can keep its signature.

The obvious way is a second placeholder in the style of the first, with #1# taking the value. That alone would do nothing until somebody edits the layout text, which lives elsewhere and probably exists in more than one language. So when the text has no #1#, I append the value in brackets. Always appending would be simpler still, but it would leave translators unable to place the value inside the sentence, which #0# already lets them do for the code. Putting the number in a separate label would mean designer work for something the caption can carry.

Take a layout text "Detail #0#", code A1 and value 1250.5000. Today the title reads "Detail A1". With the new lines it reads "Detail A1 (1,250.5)" under an English culture. If the layout text is "#0# = #1#", today's result is "A1 = #1#" with the marker left standing, and the new result is "A1 = 1,250.5". A zero value shows as 0 rather than an empty pair of brackets, because the format keeps one digit before the decimal point.

Formatting needs some care, since a plain ToString on a decimal keeps its scale and would show 1250.5000. A custom format with optional decimals drops the padding and adds group separators, following the user's culture. I allow ten decimals, so anything finer is rounded in the caption only; the nValue field itself is untouched. The order of replacement matters too: the value goes in before the code, so a code that happens to contain #1# is shown as it stands. The formatted value consists of digits, a sign and separators, so it cannot introduce a #0# of its own.

The title is still set once in MyInit, after the constructor has stored the fields, so the value is ready at that point. Tests should pin down a layout text with and without #1#, a value with trailing zeros, zero, a negative value, and a code containing #1#. It still has to be checked that no other part of the program looks this window up by its exact title; that seems unlikely, as the code already makes the title vary.

@@ -31,7 +31,20 @@
 
         string vCode;
 
+        /// <summary>
+        /// Value of the main record; it is only displayed, in the title.
+        /// </summary>
         decimal nValue;
+
+        /// <summary>
+        /// Marks where the layout text wants the value of the main record.
+        /// </summary>
+        private const string ValuePlaceholder = "#1#";
+
+        /// <summary>
+        /// Groups thousands and drops padding zeros, so 1250.5000 is shown as 1,250.5.
+        /// </summary>
+        private const string ValueFormat = "#,##0.##########";
 
         public UI_SPA_FC_0007_03()
         {
@@ -64,11 +77,25 @@
 
             string text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("AffectSpaDetail");
 
-            // The layout text carries a #0# placeholder that takes the code, so code "A1" puts A1
-            // where #0# stood.
-            this.Text = text.Replace("#0#", vCode);
+            this.Text = BuildTitle(text);
 
             this.Load += new EventHandler(UI_SPA_FC_0007_03_Load);
+        }
+
+        /// <summary>
+        /// Fills the layout text with the code (#0#) and the value (#1#) of the main record. A
+        /// layout text without #1# gets the value appended in brackets.
+        /// </summary>
+        private string BuildTitle(string layoutText)
+        {
+            string template = layoutText;
+
+            if (!template.Contains(ValuePlaceholder))
+                template = template + " (" + ValuePlaceholder + ")";
+
+            // The value goes in first, so a code that contains #1# is shown unchanged.
+            return template.Replace(ValuePlaceholder, nValue.ToString(ValueFormat))
+                           .Replace("#0#", vCode);
         }
 
         protected override void GetButtons()
